The division card's share-time countdown never finishes. When the next share time passes, the card prints 0min 0s every second with no end, and no code using the card can learn that the moment has come. Calling the online mode twice with a share time starts a second countdown beside the first, and switching the card offline leaves the countdown running behind the hidden text. The card should tell its owner once when the share time is reached and stop counting. Owners also need a way to stop the countdown themselves, and offline mode should stop it.

Today `SetDivisionCardOnlineMode` stores the optional `nextShareTime` in `_nextShareTime` and starts `InvokeRepeating` on `ShareTimeCountdown`, running once at once and then every second. `ShareTimeCountdown` subtracts `DateTime.UtcNow` from the stored time and writes the formatted span into `RemainingTimeText`. There is no end condition. Once the span goes negative, the comment says `FormatRemainingTime` prints 0min 0s, and the method keeps doing that every second for as long as the component lives.

There are three gaps here, and they share one cause: the countdown is started but never stopped. The first is that reaching the share time is not an event anywhere. `ResultsUI` passes `division.NextShareTime`, and a results screen is exactly the kind of owner that would want to refresh or reload the division once shares are handed out. Right now it would have to poll the clock itself. The second is that a second call to `SetDivisionCardOnlineMode` with a time queues a second repeating invocation on the same method, so two timers write the same text. The third is that `SetDivisionCardOfflineMode` hides `RemainingTimeText` but leaves the timer writing into it.

I want the component to announce the moment itself. A public `ShareTimeReached` event of type `Action` fits, and `System` is already imported. It should be raised once, when a running countdown first sees a remaining span of zero or less. At that point the countdown stops. The last text written stays on screen, which is the same 0min 0s that would otherwise repeat forever, so the visible result does not change at that moment. I considered leaving the timer running and only guarding the event with a flag. That keeps a per-second callback alive for nothing, and the flag would need its own reset on every restart. Stopping the invocation and clearing `_nextShareTime` gives the same guarantee with state the class already has.

Stopping needs a `CancelInvoke` with the same method name as `InvokeRepeating`. The name is currently a bare string literal, and the comment warns that it has to match the private method. Once the name is used in two places, a typo in either one fails silently. So I keep it in one private constant set from `nameof(ShareTimeCountdown)`, and both calls use that constant. The compiler then checks the name, and the old warning comment can become a note about the restart instead.

I also add a public `StopShareTimeCountdown`. It cancels the invocation and clears `_nextShareTime`. Clearing the field matters because `ShareTimeCountdown` already checks `_nextShareTime != null`, so even a call that is already in flight does nothing once the countdown is stopped. The method is public because an owner that hides or reuses the card has good reason to end the countdown without going through offline mode. `SetDivisionCardOfflineMode` calls it as well. While offline the countdown text is hidden, so a share-time event from a card that no longer shows one would be surprising. The only difference a caller notices is that the hidden text stops being updated.

In the online path, `CancelInvoke` runs just before `InvokeRepeating`, inside the existing `if (nextShareTime != null)` block. Calling online mode twice therefore leaves a single countdown aimed at the newest time. I leave the case where online mode is called without a time as it is. `DivisionInfoUI` calls it with only the player, and today that call neither starts nor stops any countdown. Changing it to cancel would alter behaviour that nothing asks to change.

Order matters inside `ShareTimeCountdown`. The text is written first, then the countdown stops, and only then is `ShareTimeReached` raised. A handler that calls `SetDivisionCardOnlineMode` again with the next share time would otherwise have its new countdown cancelled or its `_nextShareTime` cleared right after setting them. Raising last lets a handler restart the countdown cleanly. I raise through a plain `if (ShareTimeReached != null)` check, which matches the explicit null checks the class already uses for `DropTimeText` and `AdvanceTimeText`.

Take a share time three seconds ahead. Today the calls at about 0, 1, 2 and 3 seconds print the falling time, and from then on 0min 0s repeats every second with nothing else happening. With the change, the same values appear. On the first call whose span is zero or negative, which happens at the three-second call or, if scheduling lands slightly early, the one after it, the text shows the final value, the timer stops and the event fires once. Now take a share time that already passed when the card goes online. Today the first call at once prints 0min 0s and keeps repeating. With the change, that first call prints the same text, stops the countdown and raises the event straight away. An owner learns that it is already late without waiting.

One boundary needs care. I use `<= TimeSpan.Zero` and not `<`, so a span of exactly zero counts as reached. Otherwise an exact hit would wait one more second and show 0min 0s twice before the event fires.

Callers that never subscribe see no difference except these: the countdown stops after the share time instead of rewriting the same text, offline mode ends it, and a second online call no longer doubles it. `OnlineString`, `OfflineString` and the setters are untouched. `GameScene` only assigns the text fields and the slider, so it is unaffected, and so is the `NextShareText` check in the main menu tests.

Tests should pin down four things. A share time in the past raises `ShareTimeReached` exactly once and leaves no invocation pending. Two online calls with times lead to a single event. Offline mode before the time means no event. `StopShareTimeCountdown` stops a running countdown so no event follows. Because the timer is driven by Unity's invoke system, these tests probably need to advance frames in a play-mode test or call the countdown through the public surface. Which one fits best still has to be checked against how the existing tests drive components.

@@ -26,6 +26,10 @@
 
         public bool Online { get; set; }
 
+        // Raised once when a running countdown reaches the next share time. The countdown stops
+        // at that point, so the remaining time text keeps its final value.
+        public event Action ShareTimeReached;
+
         public float CurrentRelativeRankingOfPlayer
         {
             set { PercentageSlider.Percentage = value; }
@@ -42,6 +46,8 @@
         }
 
         private DateTime? _nextShareTime = null;
+
+        private const string CountdownMethodName = nameof(ShareTimeCountdown);
 
 
         public void SetDivisionCardOnlineMode(Player player, DateTime? nextShareTime = null)
@@ -65,9 +71,10 @@
             if (nextShareTime != null)
             {
                 _nextShareTime = nextShareTime.Value;
-                // The string must match the private method's name; the first call runs at once,
-                // then every second.
-                InvokeRepeating("ShareTimeCountdown", 0, 1f);
+                // A countdown left from an earlier call is stopped first so that only one runs;
+                // the first call runs at once, then every second.
+                CancelInvoke(CountdownMethodName);
+                InvokeRepeating(CountdownMethodName, 0, 1f);
             }
         }
         
@@ -83,6 +90,17 @@
             if (AdvanceTimeText != null) AdvanceTimeText.transform.parent.gameObject.SetActive(false);
 
             PercentageGameObjectActive = false;
+
+            // The countdown text is hidden while offline, so the countdown is ended as well and
+            // ShareTimeReached is not raised for this card until it goes online again.
+            StopShareTimeCountdown();
+        }
+
+
+        public void StopShareTimeCountdown()
+        {
+            CancelInvoke(CountdownMethodName);
+            _nextShareTime = null;
         }
         
 
@@ -91,9 +109,16 @@
             if (_nextShareTime != null)
             {
                 // A share time already passed gives a negative span, which FormatRemainingTime
-                // prints as 0min 0s.
+                // prints as 0min 0s. Once the span reaches zero the countdown stops before
+                // ShareTimeReached is raised, so a handler may start a new countdown.
                 TimeSpan remainingTimeOfCurrentDivision = _nextShareTime.Value - DateTime.UtcNow;
                 RemainingTimeText.text = Utils.FormatRemainingTime(remainingTimeOfCurrentDivision);
+
+                if (remainingTimeOfCurrentDivision <= TimeSpan.Zero)
+                {
+                    StopShareTimeCountdown();
+                    if (ShareTimeReached != null) ShareTimeReached();
+                }
             }
         }
     }
